A connection check gives up on the first bad attempt. One dropped request or one slow answer is enough to raise the failure or timeout event, even when the address would answer a moment later, so callers on flaky networks have to build their own repeat logic around the component.

Let the component be set to try again a chosen number of times, with a configurable pause between attempts, and raise an event only for the final outcome. Callers should also be able to read how many attempts the check took. With nothing configured, checks must behave as they do today.

Today Ping creates one WWW for the normalised URL, sets the status to Connecting and gives the timer MAX_WAIT_SECONDS. From then on that single request decides everything. If its error is non-empty and not excused by Ignore403Forbidden, the status becomes Failure and OnFailure is handed back to be raised. If the timer reaches zero first, the status becomes TimedOut and OnTimeOut is handed back. Neither path has any notion of a second try.

That is a weak basis for a reachability answer. A single request can fail because a wireless link is just coming up, or time out because one packet was lost. A caller can call Ping again from its handler, but the failure event still goes to every other subscriber, and something like an offline notice may already be showing. The component is the only place that can hold a provisional result back, so the repeat belongs here.

I add two public fields beside Ignore403Forbidden, since that is how this component already exposes its options. RetryCount is the number of extra attempts and defaults to 0, while RetryDelaySeconds is the pause before each one and defaults to 1. The pause matters because an error can come back almost at once when there is no network at all. Retrying on the very next step would then use up every attempt within a fraction of a second and prove nothing.

I could add a separate Status value for the pause, but I prefer not to. Code that switches on the status or shows a spinner while it equals Connecting would meet a value it does not know, and from outside the check really is still under way. So the status stays Connecting throughout, and a private _retryPending flag tells the pause apart from a live request. The same _timeRemaining countdown can then serve both phases, because an attempt and a pause never overlap.

The start of a request moves into StartAttempt, which creates the WWW, counts the attempt, clears the flag and sets the status and the full wait. Ping zeroes AttemptCount and calls it, so a fresh Ping during a pause begins a new count instead of inheriting the old one. Each attempt gets its own five seconds rather than a share of one budget; otherwise a timeout would leave nothing for the next attempt. Reset clears the count and the flag along with the timer.

TryScheduleRetry makes the decision for both the failure and the timeout path. It refuses when AttemptCount is greater than RetryCount, and otherwise sets the flag and loads the pause into the timer. The 403 rule is evaluated before it, so an ignored 403 never triggers a retry. A negative RetryCount behaves like 0, and a negative delay is clamped to 0, which means the next attempt starts on the following update.

Take RetryCount at 2, RetryDelaySeconds at 1 and an address that never answers. At present the timer runs out after about five seconds and OnTimeOut is raised. With the new code, attempt 1 times out and 1 > 2 is false, so a pause begins; attempt 2 does the same; at attempt 3 the test 3 > 2 is true and OnTimeOut is raised. That comes after roughly 5 + 1 + 5 + 1 + 5 = 17 seconds, with AttemptCount at 3. With RetryCount left at 0, the test on the first attempt is 1 > 0, so the event is raised just as it is now.

Now take a request that errors at once and a second one that would succeed, with RetryCount at 1. At present the first error sets Failure and raises OnFailure. With the new code 1 > 1 is false, so no event goes out, the status stays Connecting for the one-second pause, and the second request leads to OnSuccess with AttemptCount at 2. During the pause Error keeps the text of the failed attempt, which is useful to anyone polling it, and it is read afresh once the next request is running.

A request that timed out may still finish during the pause. I ignore such a late answer, because the attempt has already been judged, and dispose the old request just before the next one starts so that retries do not pile up connections. The comment about each Ping raising at most one event still holds, but its explanation has to speak of the first reported result now.

Tests should pin down that the default raises its event on the first failure or timeout, that RetryCount of 2 gives exactly three attempts and one event, and that a success on a later attempt raises only OnSuccess. They should also cover Reset and a new Ping during the pause: the first must leave no attempt to fire later, and the second must start counting from one again.

@@ -3,7 +3,9 @@
  * through events. Ping normalises the address and starts a WWW request. Each FixedUpdate counts
  * the timer down, and UpdateStatus decides whether the request failed, finished or timed out,
  * returning the matching event for FixedUpdate to raise. Reset, also run on enable, disposes any
- * pending request and returns to Inactive.
+ * pending request and returns to Inactive. With RetryCount set, an attempt that fails or times out
+ * is followed by another after RetryDelaySeconds, each with its own five seconds, and only the
+ * final outcome raises an event.
  */
 using UnityEngine;
 using System;
@@ -22,12 +24,20 @@
     public event Action OnTimeOut;
     
     public bool Ignore403Forbidden = true;
+    // Extra attempts made after a failure or timeout before the result is reported.
+    public int RetryCount = 0;
+    // Pause between the end of one attempt and the start of the next.
+    public float RetryDelaySeconds = 1f;
     
     public Status ConnectionStatus { get; private set; }
     public string Error { get; private set; }
     public string URL { get; private set; }
+    // Attempts started since the last Ping, including the first one.
+    public int AttemptCount { get; private set; }
     
+    // Counts down the current attempt, or the pause before the next one while a retry is pending.
     private float _timeRemaining;
+    private bool _retryPending;
     private WWW _connection;
     
     private const float MAX_WAIT_SECONDS = 5f;
@@ -58,7 +68,27 @@
             URL = URL.Substring(0, URL.IndexOf("/"));
         }
         URL = string.Format("http://{0}", URL);
+        AttemptCount = 0;
+        StartAttempt();
+    }
+    
+    // Returns false when no attempts are left and the result has to be reported.
+    private bool TryScheduleRetry()
+    {
+        if(AttemptCount > RetryCount)
+        {
+            return false;
+        }
+        _retryPending = true;
+        _timeRemaining = Mathf.Max(0f, RetryDelaySeconds);
+        return true;
+    }
+    
+    private void StartAttempt()
+    {
         _connection = new WWW(URL);
+        AttemptCount++;
+        _retryPending = false;
         ConnectionStatus = Status.Connecting;
         _timeRemaining = MAX_WAIT_SECONDS;
     }
@@ -67,6 +97,8 @@
     {
         ConnectionStatus = Status.Inactive;
         _timeRemaining = 0f;
+        _retryPending = false;
+        AttemptCount = 0;
         
         if(_connection != null)
         {
@@ -85,6 +117,16 @@
         }
         else if(ConnectionStatus == Status.Connecting)
         {
+            if(_retryPending)
+            {
+                // The last attempt has been judged already, so a late answer to it is ignored.
+                if(_timeRemaining == 0f)
+                {
+                    _connection.Dispose();
+                    StartAttempt();
+                }
+                return null;
+            }
             Error = _connection.error;
             if(!string.IsNullOrEmpty(Error))
             {
@@ -92,6 +134,10 @@
                 // so the host counts as reachable once the request is done.
                 if(!Ignore403Forbidden || !Error.Contains("403"))
                 {
+                    if(TryScheduleRetry())
+                    {
+                        return null;
+                    }
                     ConnectionStatus = Status.Failure;
                     connectionResult = OnFailure;
                     return connectionResult;
@@ -104,8 +150,12 @@
             }
             else if(_timeRemaining == 0f)
             {
-                // The status leaves Connecting after the first result, so each Ping raises at most
-                // one event.
+                if(TryScheduleRetry())
+                {
+                    return null;
+                }
+                // The status leaves Connecting after the first reported result, so each Ping raises
+                // at most one event, however many attempts it takes.
                 ConnectionStatus = Status.TimedOut;
                 connectionResult = OnTimeOut;
             }
